Font render styles cross between managed and native code by number alone, and nobody checks the number. Setting a style that RenderStyles does not name passes straight into the native element, and reading an unknown native value, including the native default, hands back a nameless enum value that callers only trip over later. We want both directions checked. Both setters should refuse an unnamed style with an argument error before the native element is touched. Both getters should fail with a clear error that states the unexpected number. Every named style must keep working exactly as it does now, and the documentation should state these rules.

The element translates between two enums that only share numbers. Get takes the native style into tmpVal and returns it through a plain cast to RenderStyles, GetDefault does the same with the native default, and both Set overloads cast the managed style straight into the native enum inside the call. In C# such a cast never fails. The comment in Get admits as much: a native 3 becomes POLYGON_AND_OUTLINE, while anything outside 0 to 3 still casts without error and comes back unnamed.

That is a weakness in both directions. On the way in, a caller who computes a style from an integer, or reads one from its own settings, can hand over a number that means nothing, and this class forwards it. On the way out, a native library whose numbering has moved away from the managed enum produces a value that matches no case in a caller's switch. The mistake then appears far from the place where it happened, if it appears at all.

Take Set(state, (RenderStyles)7). Under the present lines the cast yields a native enum value of 7 and the native setter is called with it. What the native side does with 7 is not something this code decides; probably it stores the number, and a later Get then returns a RenderStyles whose ToString is just "7". Under the new lines ToNative sees that 7 is not a named style and throws InvalidEnumArgumentException for the argument style, so the native setter is never entered.

Now take a good value, POLYGON_AND_OUTLINE, which is 3. Today it is cast to a native 3, and a native 3 is cast back to POLYGON_AND_OUTLINE. With the new helpers the check passes and exactly the same cast is performed, so the same number reaches the native call and the same member comes back. That is the property I care about most: the check sits beside the conversion and does not alter it.

I want the rule in one place rather than repeated in four methods. So there is one predicate, IsNamedStyle, that decides which values count, and two small converters, FromNative and ToNative, that do the cast and ask it: FromNative after casting, ToNative before. The four public methods call a converter where they used to cast. Anyone reading Get or Set sees at once which direction the value travels, and no public method is left with a bare cast that skips the check.

Enum.IsDefined is the obvious alternative, and it would follow the enum automatically. I decide against it because it works by reflection and boxes its argument, and a state element is probably read often while a scene is traversed. A switch over four members is cheap and reads plainly. The price is a second list that must follow the enum, so I say so both on the predicate and on the enum itself. Forgetting it shows up quickly, since the new member is refused the first time somebody uses it.

A range test of the form 0 to 3 would be shorter still, but it ties the rule to the numbers happening to be contiguous and hides which styles are meant. Mapping each managed member to a native member by name would be the strongest form, yet it would rest on the spelling of the native member names, which these conversions have never relied on. Checking the number and keeping the cast is the smaller step, and it closes the gap that the comment in Get describes.

The two directions deserve different exceptions because the fault lies in different places. A bad style given to Set is the caller's mistake, so an argument exception is right, and InvalidEnumArgumentException carries the parameter name, the number and the enum type. It also derives from ArgumentException, so code that already handles argument errors catches it. A bad value coming out of native code is not an argument at all; there InvalidOperationException with the number in its text tells a maintainer that the two enums disagree.

I consider letting Get stay lenient and only tightening Set. That would leave half of the problem, and the worse half, since a mismatch between the libraries is precisely what a caller cannot foresee. Falling back to some named style would be worse again: it would draw text in a style that nobody asked for and hide the cause. Failing with the actual number is the honest result. The cost is that code which today tolerates a nameless value from Get will now see an exception, and the documentation of the method has to say so.

Order matters a little in the setters. The unmanaged handles are fetched first, as they are now, and ToNative runs while the arguments of the native call are being evaluated. A refused style therefore throws before the native setter starts, and the element keeps whatever it held. The KeepAlive calls that follow are skipped in that case, which is harmless, because the raw pointers have not been used by any native call. In Get the KeepAlive for state still comes directly after the native read, and the converted value is produced only afterwards.

One risk is worth weighing: if managed code calls Get from inside a callback that native traversal invoked, an exception has to travel through native frames. How well that goes still has to be checked for the callback wrappers. I accept it, because the condition can only arise when the two enums are already out of step, and going on silently would mean rendering decisions taken on a number that nobody understands.

Callers that use the font node rather than this element are a separate matter. The slice scale bar assigns TEXTURE to its label font through SoFont.RenderStyles, and SoCallbackAction returns a value cast to that same enum. That is a different type from the one nested here, so neither use passes through these converters and neither changes. The names and signatures of the four public methods stay as they are, so code that calls them with named styles compiles and runs as before.

Some comments would become false if I left them. The header says values are converted purely by number, Get describes unnamed results, and the enum's summary says Get and Set convert by value only. The numbers must still match the native enum, but that is no longer the whole story, so each text has to mention the check. The public methods gain summaries with their exceptions, because a new way to fail is something callers should learn from the documentation and not from a stack trace.

Tests should first pin the round trip: for every named style, Set followed by Get on the same state gives that style back, through the overload with a node as well as the one without. Next, both overloads given (RenderStyles)7 and (RenderStyles)(-1) must throw InvalidEnumArgumentException with the parameter name style, and a following Get must still give the earlier style. GetDefault should return a named member. The failing read is harder to provoke, since the setters no longer let a bad number in; calling FromNative by reflection with a native 4 and looking for that number in the message is probably the simplest way.

@@ -3,7 +3,8 @@
  * from an SoState, GetDefault asks native code for its default, and two Set overloads write it
  * with or without an SoNode. Before any of these can run, the static constructor marks the class
  * initialized, ensures SoNetBase is initialized, and performs the native class init. RenderStyles
- * values are converted to and from the native enum purely by number.
+ * values are converted to and from the native enum by number, and a number that RenderStyles does
+ * not name is refused in either direction.
  */
 #region Using directives
 
@@ -87,6 +88,56 @@
 			NativeDerivedClassInit();
 	    }
 	  
+		/// <summary>
+		/// Tells whether style is one of the members that RenderStyles names. The members are
+		/// listed one by one, so a new member is refused until it is added here as well.
+		/// </summary>
+		private static bool IsNamedStyle(SoFontRenderStyleElement.RenderStyles style)
+		{
+			switch (style) {
+				case SoFontRenderStyleElement.RenderStyles.POLYGON:
+				case SoFontRenderStyleElement.RenderStyles.TEXTURE:
+				case SoFontRenderStyleElement.RenderStyles.TEXTURE_DELAYED:
+				case SoFontRenderStyleElement.RenderStyles.POLYGON_AND_OUTLINE:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Converts a style read from native code. An unnamed number means that the managed and
+		/// native enums disagree, which is no fault of the caller's arguments.
+		/// </summary>
+		private static SoFontRenderStyleElement.RenderStyles FromNative(global::SoFontRenderStyleElement.RenderStyle nativeStyle)
+		{
+			SoFontRenderStyleElement.RenderStyles style = (SoFontRenderStyleElement.RenderStyles)nativeStyle;
+			if (!IsNamedStyle(style)) {
+				throw new InvalidOperationException("The native font render style " + (int)style + " has no matching RenderStyles member.");
+			}
+			return style;
+		}
+
+		/// <summary>
+		/// Converts a style given by a caller. Both Set overloads name their parameter "style",
+		/// so the exception reports that name.
+		/// </summary>
+		private static global::SoFontRenderStyleElement.RenderStyle ToNative(SoFontRenderStyleElement.RenderStyles style)
+		{
+			if (!IsNamedStyle(style)) {
+				throw new InvalidEnumArgumentException("style", (int)style, typeof(SoFontRenderStyleElement.RenderStyles));
+			}
+			return (global::SoFontRenderStyleElement.RenderStyle)style;
+		}
+
+		/// <summary>
+		/// Returns the font render style currently held by the state.
+		/// </summary>
+		/// <param name="state">The state to read from.</param>
+		/// <returns>One of the named RenderStyles members.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The native element holds a number that RenderStyles does not name.
+		/// </exception>
 		public static unsafe SoFontRenderStyleElement.RenderStyles Get(IXLAVIK.Inventor.Misc.SoState state)
 		{
 			if (!classInitialized) {
@@ -96,19 +147,33 @@
 			tmpVal0 = SoNetBase.GetUnmanagedHandle(state);
 			global::SoFontRenderStyleElement.RenderStyle tmpVal = global::Module1.FontRenderStyleElement_get((global::SoState*)tmpVal0.ToPointer());
 			System.GC.KeepAlive(state);
-			// A native 3 is cast back to POLYGON_AND_OUTLINE; values outside 0 to 3 still cast
-			// without error and come back unnamed.
-			return (SoFontRenderStyleElement.RenderStyles)tmpVal;
-		}
-
+			// A native 3 comes back as POLYGON_AND_OUTLINE; values outside 0 to 3 throw.
+			return FromNative(tmpVal);
+		}
+
+		/// <summary>
+		/// Returns the font render style that native code uses by default.
+		/// </summary>
+		/// <returns>One of the named RenderStyles members.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The native default is a number that RenderStyles does not name.
+		/// </exception>
 		public static SoFontRenderStyleElement.RenderStyles GetDefault()
 		{
 			if (!classInitialized) {
 				throw new Exception("Unexpected behavior of static constructors.");
 			}
-			return (SoFontRenderStyleElement.RenderStyles)global::Module1.FontRenderStyleElement_getDefault();
-		}
-
+			return FromNative(global::Module1.FontRenderStyleElement_getDefault());
+		}
+
+		/// <summary>
+		/// Sets the font render style in the state without naming a node.
+		/// </summary>
+		/// <param name="state">The state to write to.</param>
+		/// <param name="style">One of the named RenderStyles members.</param>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The style is not a named RenderStyles member; the native element is left untouched.
+		/// </exception>
 		public static unsafe void Set(IXLAVIK.Inventor.Misc.SoState state, SoFontRenderStyleElement.RenderStyles style)
 		{
 			if (!classInitialized) {
@@ -116,10 +181,19 @@
 			}
 			IntPtr tmpVal2;
 			tmpVal2 = SoNetBase.GetUnmanagedHandle(state);
-			global::Module1.FontRenderStyleElement_set((global::SoState*)tmpVal2.ToPointer(), (global::SoFontRenderStyleElement.RenderStyle)style);
+			global::Module1.FontRenderStyleElement_set((global::SoState*)tmpVal2.ToPointer(), ToNative(style));
 			System.GC.KeepAlive(state);
 		}
 
+		/// <summary>
+		/// Sets the font render style in the state on behalf of a node.
+		/// </summary>
+		/// <param name="state">The state to write to.</param>
+		/// <param name="node">The node that is handed to native code with the style.</param>
+		/// <param name="style">One of the named RenderStyles members.</param>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The style is not a named RenderStyles member; the native element is left untouched.
+		/// </exception>
 		public static unsafe void Set(IXLAVIK.Inventor.Misc.SoState state, IXLAVIK.Inventor.Nodes.SoNode node, SoFontRenderStyleElement.RenderStyles style)
 		{
 			if (!classInitialized) {
@@ -131,7 +205,7 @@
 			tmpVal4 = SoNetBase.GetUnmanagedHandle(node);
 			// Passing the node's native pointer as well picks the native overload that takes
 			// state, node and style.
-			global::Module1.FontRenderStyleElement_set((global::SoState*)tmpVal3.ToPointer(), (global::SoNode*)tmpVal4.ToPointer(), (global::SoFontRenderStyleElement.RenderStyle)style);
+			global::Module1.FontRenderStyleElement_set((global::SoState*)tmpVal3.ToPointer(), (global::SoNode*)tmpVal4.ToPointer(), ToNative(style));
 			System.GC.KeepAlive(state);
 			// Node and state wrappers both stay alive until after the native call, because the
 			// collector does not track their raw pointers.
@@ -149,7 +223,9 @@
 		}
 
 		/// <summary>
-		/// Numbers here must match the native enum, since Get and Set convert by value only.
+		/// Numbers here must match the native enum, since the getters and setters convert by value.
+		/// They refuse any number not named here, and a new member must also be listed in
+		/// IsNamedStyle before it is accepted.
 		/// </summary>
 		public enum RenderStyles
 		{
